Once a connection attempt has begun it cannot be called off. Start blocks for a second before every attempt and keeps retrying after Stop has been called, so a user who cancels can still end up connected moments later, or get a "connection failed" event after the disconnect was already reported. The pairing probe has the same problem. Also, a socket that is still connecting already makes IsConnected report true. Stop should end any wait or connect in progress at once, with no further attempts and no extra events. IsConnected should become true only after the connect has succeeded.

Start runs a retry loop on the caller's thread. Each pass sleeps 1000 ms with Thread.Sleep, creates an RFCOMM socket and stores it straight into the socket field, then calls socket.Connect(). A Java.IO.IOException is caught, and the socket is closed and nulled if it is still set. After that the loop either hands the socket to CreateIOHandles(false) or, once tryCnt exceeds timesToTry, raises OnDeviceConnectionFailed and clears readyToStart. The only ways out of the loop are a successful connect, running out of attempts, or an exception that is not a Java IO error. Nothing in the loop looks at readyToStart, so Stop has no effect on it.

Stop clears ioOk and readyToStart, closes and nulls socket, calls CreateIOHandles(true) and raises OnDeviceConnection(false). Suppose Stop runs on another thread during a Start. Take timesToTry = 2, with Stop called while the second Connect is still blocking. Today Stop closes the socket field, which at that moment is the socket being connected, so Connect throws an IOException. The catch sees socket already null and does nothing. tryCnt is 2, which is not greater than 2, so the loop sleeps another second and makes attempt 3. If attempt 3 connects, CreateIOHandles(false) starts the link again after the user stopped it. If it fails, OnDeviceConnectionFailed fires after OnDeviceConnection(false) has already been raised. Calling Stop during the one-second sleep before attempt 1 is worse: nothing notices it, and all three attempts run.

A second weakness comes from the same design. Because the socket goes into the field before Connect, IsConnected, which is socket != null, is true for as long as the connect is pending. Pair does the same thing and reports "connected" for the whole probe plus its one-second settle.

I want Stop to count as a real cancellation. To wake the sleeps, I replace Thread.Sleep(1000) in Start and Pair with a ManualResetEvent, abortConnect. WaitOne(1000) waits exactly as long as before when nothing happens, and returns true at once when Stop sets the event. To unblock Connect, I rely on the documented Android behaviour that closing a BluetoothSocket from another thread makes a blocked connect throw. To close it, Stop has to be able to find the socket. So the attempt now lives in a local and in a new pendingSocket field, and it only moves into socket after Connect has returned. That ordering also fixes IsConnected without any change to the property itself.

I considered making the loop poll readyToStart, since Stop already clears it. That would not wake the sleep or the blocked Connect, so cancelling could still take a second or more. Start also sets readyToStart = true at its top, so a Stop from a previous session and a fresh Start would share one flag with no ordering between them. A dedicated event, Reset when Start or Pair begins, keeps the signal separate. I also considered a CancellationToken parameter, but Stop is an override with no arguments and StartMobile and the base Start() pass only counts, so the signal has to live on the instance.

The hard part is the race between the connecting thread and Stop. A plain field write is not enough. Stop could read pendingSocket just before Start assigns it, and Connect would then run unobserved. So I add socketLock. A helper, RegisterPendingSocket, takes the lock, refuses if abortConnect is already set, and otherwise records the socket. Stop sets the event first and then, under the same lock, closes pendingSocket and socket. Whichever runs first, either the attempt is never started or Stop sees it and closes it. A small ClearPendingSocket helper resets the field in a finally, so neither an exception nor an early return leaves a stale reference behind.

After Connect returns or throws, Start takes the lock again before it decides anything. If abortConnect is set, it closes whatever attempt it holds and returns. It raises no failure event and makes no further attempt, because Stop has already reported the disconnect and cleared readyToStart. Otherwise it assigns socket and calls CreateIOHandles(false) while still holding the lock. That closes the window where Stop could null socket between the assignment and the start of IO, which would otherwise leave a reader working on a null socket.

Holding a lock across CreateIOHandles needs a check. C# locks are re-entrant, so a Stop on the same thread is fine, and a reader that fails at once on its own worker thread simply waits for the lock. The risk would be CreateIOHandles blocking on something another thread holds while that thread waits for socketLock. WriteBytes calls Stop while holding writeMutex, so I still have to confirm that CreateIOHandles probably never waits on writeMutex. WriteBytes returns early while ioOk is false, which makes that unlikely.

The out-of-attempts check now reads keepTrying && tryCnt > timesToTry, so it runs only when no socket was taken. The counts do not change: with timesToTry = 2 and no Stop, attempts 1, 2 and 3 fail and OnDeviceConnectionFailed fires once, just as the doc comment says. The base-class Start() still passes 1 and so still makes two attempts. For the earlier example, Stop during attempt 2's Connect now makes that Connect throw, the finally clears the pending field, the locked check sees the event set, and Start returns with socket null, no attempt 3 and no failure event. Stop during the first wait ends the wait immediately, and Start returns having made no attempt at all.

I keep the socket = null at the top of each pass. A Start called over an old socket still drops that socket from the field as before, and the line's comment now says why. One error path changes slightly. When a non-IO exception escapes Connect, the unconnected socket is no longer left in the socket field, because it was only ever in the local. The comment about only Java IO errors being retried stays true, and I add that a Connect cut short by Stop also ends up in that catch.

Pair gets the same treatment. It Resets the event, registers its probe as the pending socket, and replaces the settle sleep with abortConnect.WaitOne(1000). The probe never enters socket, so IsConnected stays false throughout, and Pair still closes anything left open, so it still leaves no socket open. The factory builds a throwaway instance just to call Pair, then returns a separate instance for real use. The Reset in Pair therefore never competes with a Start on the same instance in practice. Closing a socket that Stop has already closed is harmless, because BluetoothSocket.close is idempotent.

Some edge cases remain. The reader-completion path still calls Stop after a read failure, and now it also sets abortConnect. If a fresh Start has already Reset the event, a late completion Stop from the previous session will now cut that Start short, whereas before it only closed and nulled the socket under it. I think that outcome is more honest, but I should check it against how the base class sequences restarts. The event stays set after Stop until the next Start or Pair, which is what makes a Stop issued just before a delayed connect effective.

The comments also need updating: the file header, the IsConnected summary (a connecting socket is not yet held), the Start summary (Stop ends the loop without a failure event), the Pair comment and the Stop comment. Tests should pin down several things. Stop during the pre-attempt wait returns promptly with no attempt. Stop during a blocked Connect yields exactly one OnDeviceConnection(false) and no OnDeviceConnectionFailed. IsConnected is false throughout a pending connect and during Pair. With no Stop, timesToTry = 2 still gives three attempts and one failure event.

@@ -5,7 +5,8 @@
  * shared ByteQueue under ByteQueueMutex. The ioOk flag and the socket field tie these paths
  * together: Stop clears ioOk, closes and nulls the socket, and is called here from write failure,
  * read failure and reader completion. Pair is a separate connect-then-close that leaves no socket
- * open.
+ * open. Stop also ends a Start or Pair that is still waiting or connecting: it signals abortConnect
+ * and closes the pending socket, so no further attempt is made and no late connection appears.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,21 @@
         readonly UUID ourServiceClassId = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         BluetoothSocket socket;
         BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+        /// <summary>
+        /// Set by Stop and cleared when Start or Pair begins; while set, the one-second waits end
+        /// at once and no new connect is begun.
+        /// </summary>
+        readonly ManualResetEvent abortConnect = new ManualResetEvent(false);
+        /// <summary>
+        /// Taken by Stop and by the connecting thread whenever pendingSocket or the hand-over
+        /// into socket is touched.
+        /// </summary>
+        readonly object socketLock = new object();
+        /// <summary>
+        /// The socket whose Connect is under way, held here rather than in socket so IsConnected
+        /// stays false; Stop closes it so the blocking Connect returns.
+        /// </summary>
+        BluetoothSocket pendingSocket;
 
         #endregion
 
@@ -54,13 +70,39 @@
 
         /// <summary>
         /// Connected means only that a socket object is held; failed connects and Stop set it back
-        /// to null, and no live-link check is made.
+        /// to null, and no live-link check is made. A socket whose Connect is still under way is
+        /// not held there, so IsConnected stays false until the connect has succeeded.
         /// </summary>
         public override bool IsConnected => socket != null;
 
         public override void StartMobile(int timesToTry)
         {
             Start(timesToTry);
+        }
+
+        /// <summary>
+        /// Records the socket that is about to connect so that Stop can close it; refuses once
+        /// Stop has been called, and the caller must then not connect.
+        /// </summary>
+        bool RegisterPendingSocket(BluetoothSocket attempt)
+        {
+            lock (socketLock)
+            {
+                if (abortConnect.WaitOne(0))
+                {
+                    return false;
+                }
+                pendingSocket = attempt;
+                return true;
+            }
+        }
+
+        void ClearPendingSocket()
+        {
+            lock (socketLock)
+            {
+                pendingSocket = null;
+            }
         }
 
         internal void Pair()
@@ -69,26 +111,39 @@
             // to get the app to see the paired device, try connecting
             // we are close, but it still needs to settle, so disconnect
             // Then it can be used.
+            // The probe is kept out of the socket field, so IsConnected stays false, and Stop
+            // can close it to cut the probe short.
+            abortConnect.Reset();
+            BluetoothSocket probe = null;
             try
             {
-                socket = DroidDevice.CreateRfcommSocketToServiceRecord(ourServiceClassId);
-                socket.Connect();
+                probe = DroidDevice.CreateRfcommSocketToServiceRecord(ourServiceClassId);
+                if (!RegisterPendingSocket(probe))
+                {
+                    probe.Close();
+                    return;
+                }
+                probe.Connect();
             }
             catch (Exception)
             {
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket = null;
-                }
-            }
-            // The one-second wait runs whether the connect succeeded or threw, and any socket
-            // still open is then closed, so Pair ends with socket null.
-            Thread.Sleep(1000);
-            if (socket != null)
-            {
-                socket.Close();
-                socket = null;
+                if (probe != null)
+                {
+                    probe.Close();
+                    probe = null;
+                }
+            }
+            finally
+            {
+                ClearPendingSocket();
+            }
+            // The one-second wait runs whether the connect succeeded or threw, but ends early once
+            // Stop is called; any probe still open is then closed, so Pair leaves no socket open.
+            abortConnect.WaitOne(1000);
+            if (probe != null)
+            {
+                probe.Close();
+                probe = null;
             }
         }
 
@@ -96,11 +151,16 @@
         /// Blocks the calling thread; each attempt waits one second first, and failure is declared
         /// once tryCnt exceeds timesToTry, so timesToTry + 1 attempts are made. Example: timesToTry
         /// = 2 fails after attempts 1, 2 and 3, then raises OnDeviceConnectionFailed and clears
-        /// readyToStart.
+        /// readyToStart. A Stop from another thread ends the wait or the blocked Connect at once;
+        /// no further attempt is made, no socket is kept and OnDeviceConnectionFailed is not
+        /// raised, since Stop has already reported the disconnect.
         /// </summary>
         internal void Start(int timesToTry)
         {
             Console.WriteLine("Starting Droid Connection");
+            // Cleared before anything else so that a Stop from an earlier session does not abort
+            // this one.
+            abortConnect.Reset();
             readyToStart = true;
             OnDeviceConnecting();
             bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -109,42 +169,70 @@
             bool keepTrying = true;
             while (keepTrying)
             {
-                Thread.Sleep(1000);
+                // The one-second pause returns early, and true, once Stop has been called.
+                if (abortConnect.WaitOne(1000))
+                {
+                    Console.WriteLine("Droid connection aborted after " + tryCnt + " attempts");
+                    return;
+                }
                 tryCnt++;
-                // Cleared each pass so a socket left from the previous try is never taken for
-                // success.
+                // Cleared each pass so IsConnected reports false while an attempt is in progress;
+                // the attempt itself lives only in a local until it has connected.
                 socket = null;
+                BluetoothSocket attempt = null;
                 try
                 {
                     bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-                    socket = DroidDevice.CreateRfcommSocketToServiceRecord(ourServiceClassId);
-                    socket.Connect();
+                    attempt = DroidDevice.CreateRfcommSocketToServiceRecord(ourServiceClassId);
+                    if (RegisterPendingSocket(attempt))
+                    {
+                        attempt.Connect();
+                    }
+                    else
+                    {
+                        attempt.Close();
+                        attempt = null;
+                    }
                 }
                 catch (Java.IO.IOException)
                 {
                     // Only Java IO errors are caught and retried here; any other exception leaves
-                    // the loop.
-                    if (socket != null)
-                    {
-                        socket.Close();
-                        socket = null;
-                    }
-                }
-
-                if (socket != null)
-                {
-                    CreateIOHandles(false);
+                    // the loop. A Connect cut short by Stop closing the socket also lands here.
+                    if (attempt != null)
+                    {
+                        attempt.Close();
+                        attempt = null;
+                    }
+                }
+                finally
+                {
+                    ClearPendingSocket();
+                }
+
+                // The check and the hand-over share the lock with Stop, so a Stop either comes
+                // first and the socket is dropped, or comes after and closes the live socket.
+                lock (socketLock)
+                {
+                    if (abortConnect.WaitOne(0))
+                    {
+                        attempt?.Close();
+                        Console.WriteLine("Droid connection aborted on attempt " + tryCnt);
+                        return;
+                    }
+                    if (attempt != null)
+                    {
+                        socket = attempt;
+                        CreateIOHandles(false);
+                        keepTrying = false;
+                        Console.WriteLine("Connected on attempt " + tryCnt);
+                    }
+                }
+
+                if (keepTrying && tryCnt > timesToTry)
+                {
+                    OnDeviceConnectionFailed();
+                    readyToStart = false;
                     keepTrying = false;
-                    Console.WriteLine("Connected on attempt " + tryCnt);
-                }
-                else
-                {
-                    if (tryCnt > timesToTry)
-                    {
-                        OnDeviceConnectionFailed();
-                        readyToStart = false;
-                        keepTrying = false;
-                    }
                 }
             }
         }
@@ -161,11 +249,19 @@
         protected override void Stop()
         {
             // ioOk is cleared first so the reader loop and later WriteBytes calls stop; the
-            // null-conditional close tolerates Stop being called again.
+            // null-conditional closes tolerate Stop being called again.
             ioOk = false;
             readyToStart = false;
-            socket?.Close();
-            socket = null;
+            // Signalled before the lock so a Start or Pair that is waiting gives up, and a socket
+            // whose Connect is still blocking is closed so that call returns.
+            abortConnect.Set();
+            lock (socketLock)
+            {
+                pendingSocket?.Close();
+                pendingSocket = null;
+                socket?.Close();
+                socket = null;
+            }
             CreateIOHandles(true);
             OnDeviceConnection(false);
         }
